The throttle test only ever requests three saves in a row, so it cannot show that a longer burst stays cheap. Disk writes are the costly part of saving. The test should establish that their number stays the same however many saves land in one window.

Save is the hot path here: gameplay can request it repeatedly, and the throttle keeps those requests from each becoming a file write. The present test sets Gold to 1, 2 and 3 with a Save after each, expects three attempts and one write, then runs 40 frames and expects two writes with 3 in the file. Three calls is a thin sample of a promise that is really about cost not growing with the number of calls.

A throttle that gave up merging after, say, every tenth request would satisfy the present lines, because a burst of three never gets that far. With a burst of 100 the same fault would raise OnSave more than once before any frame has run, and the check for a single immediate write would fail. So I want the burst length to be an input of this test, not a constant written out by hand. A separate stress test would repeat the same setup and the same three checks, and timing the calls would be fragile, whereas counting OnSave is exact.

The sizes I choose are 2, 3 and 100. Two is the smallest burst that leaves something to defer, three keeps today's case exactly, and 100 shows that the count is flat. For 3 the expected values remain 3 attempts, 1 write and 1 in the file, then 2 writes and 3 in the file. For 100 they are 100, 1 and 1, then 2 and 100. I leave out a burst of one: nothing is deferred there, so the expected count would differ and would blur the rule.

The forced save at the end has to follow the burst too, so its Gold value becomes one more than the burst: 4 for the old case, 101 for the long one, always with a third write. No frames run inside the loop, so all the calls should fall in one window. That assumes the throttle measures game time, which is probably so but worth confirming.

@@ -235,9 +235,13 @@
     }
 
     // Saves inside the throttle window are merged into one write 0.5 s later; every call is an
-    // attempt, only writes raise OnSave; force writes at once.
-    [Fact]
-    public void SavesInsideTheThrottleWindowAreMergedIntoOneWrite()
+    // attempt, only writes raise OnSave; force writes at once. The number of writes does not grow
+    // with the length of the burst.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public void SavesInsideTheThrottleWindowAreMergedIntoOneWrite(int burst)
     {
         StartGame();
         Host.Run(120);
@@ -246,20 +250,19 @@
         save.OnSaveAttempt += () => attempts++;
         save.OnSave += () => saves++;
 
-        save.GameData.Gold = 1;
-        save.Save();
-        save.GameData.Gold = 2;
-        save.Save();
-        save.GameData.Gold = 3;
-        save.Save();
-        Assert.Equal(new[] { 3, 1, 1 }, new[] { attempts, saves, FileInt("Gold") });
+        for (int gold = 1; gold <= burst; gold++)
+        {
+            save.GameData.Gold = gold;
+            save.Save();
+        }
+        Assert.Equal(new[] { burst, 1, 1 }, new[] { attempts, saves, FileInt("Gold") });
         Host.Run(40);
-        Assert.Equal(new[] { 2, 3 }, new[] { saves, FileInt("Gold") });
-
-        save.GameData.Gold = 4;
+        Assert.Equal(new[] { 2, burst }, new[] { saves, FileInt("Gold") });
+
+        save.GameData.Gold = burst + 1;
         save.Save();
         save.Save(true);
-        Assert.Equal(new[] { 3, 4 }, new[] { saves, FileInt("Gold") });
+        Assert.Equal(new[] { 3, burst + 1 }, new[] { saves, FileInt("Gold") });
     }
 
     // The welcome scene's SaveManager waits for a slot; before it is loaded, and after the slot
